Six commands on the old mainboard can only be sent to every panel at once: showing the serial number, showing the address, updating the address, updating the serial number, merging, and scene selection. The other commands already take a panel id. Because these six always go to the broadcast id, a single panel cannot be told to show its SN, change its address, or switch scene without the whole wall doing the same. These six commands should also accept a panel id. The existing calls should keep broadcasting and produce exactly the same frames as today.

Every method in this class returns a complete frame built by `PJTypeCMD.Set_SendCmd` or `PJTypeCMD.Get_SendCmd`. Each one passes a panel address as the first argument and the payload from `PJFunctionCMD` as the second. The per-panel methods, such as `Cmd_Power`, `Cmd_Source`, `Cmd_OSD` and the colour and patch getters, take a `byte id` and pass it straight through. A second group passes the constant `AllPanels` (0xFD) unconditionally. That group is `Cmd_ShowSN`, `Cmd_ShowAdd`, `Cmd_UpdateAdd`, `Cmd_UpdateSN`, `Cmd_Merge` and `Cmd_Scene`. The doc comment on `AllPanels` already says a frame for one panel carries that panel's id at byte 2. The frame format therefore has no trouble addressing a single panel with these commands. The class just offers no way to ask for it.

This is a real gap for this group. Showing the SN or the address on one screen is exactly what you want when you are finding out which physical panel has which id. Updating the address of one panel without touching its neighbours is the usual commissioning step. Selecting a scene on part of a wall is the same. Today the only route is to build the frame by hand with `PJTypeCMD`, which repeats the payload logic. For `Cmd_Merge` it also repeats the in-place patching of the payload.

The wanted behaviour is that each of these six commands can also be called with a leading panel id. The existing id-less forms must keep producing byte-for-byte the same broadcast frames. The program's command centre calls `Cmd_ShowSN(false)`, `Cmd_ShowAdd(true)`, `Cmd_UpdateAdd(0x13)`, `Cmd_UpdateSN(value)`, `Cmd_Merge(0x1)` and `Cmd_Scene(0xCC, (byte)value)`, and those calls must bind and behave exactly as now.

One obvious option is an optional parameter, for example `byte id = AllPanels`. I reject it for two reasons. First, it would have to go last to keep existing calls compiling. That puts the id in a different position from every other method in this class, where `id` is always the first parameter. Second, a default value is compiled into each call site, which is a poor fit for a class other code builds against. Overloads keep the id first, matching `Cmd_Power(byte id, ...)` and friends. They also leave the existing signatures exactly as they are.

So for each of the six methods I add an overload with `byte id` first and the original parameters after it. That overload does what the old body did, but with `id` in place of `AllPanels`. The old method becomes a one-line delegation that passes `AllPanels` to the new one. This way the payload construction lives in one place per command. For a caller of the old form, the result is still `Set_SendCmd(AllPanels, <same payload>)`.

Overload resolution needs a check, because most of these parameters are small integral types. `Cmd_ShowSN(bool)` and `Cmd_ShowSN(byte, bool)` differ in arity, as do the `Cmd_ShowAdd` pair. `Cmd_UpdateAdd(byte)` versus `Cmd_UpdateAdd(byte, byte)`, `Cmd_UpdateSN(int)` versus `Cmd_UpdateSN(byte, int)`, and `Cmd_Merge(byte)` versus `Cmd_Merge(byte, byte)` all differ in arity too. `Cmd_Scene(byte, byte)` gains a three-argument `Cmd_Scene(byte, byte, byte)`. None of the existing one- or two-argument calls can bind to a longer overload, so there is no ambiguity. Inside the old methods, `Cmd_ShowSN(AllPanels, swich)` passes a `const byte` and a `bool`, which unambiguously picks the two-argument form. The same holds for the others.

`Cmd_Merge` needs the most care. Its body asks `function.Cmd_Merge(0x20)` for a payload, overwrites `payload[1]` with `type`, and frames the result. The comment explains the in-place change and gives a worked frame for type 3: 7E, length, FD, 01, 20, 03, then DA. I move that body into the id overload and frame with `id`. The comment now has to speak for both cases, so I rewrite it. It keeps the FD example for the broadcast id and adds that with id 5 the third byte is 05 instead. That follows from the `AllPanels` comment about byte 2. The Chinese summary above the id-less `Cmd_Merge` still describes the payload correctly, so it stays, and the new overload gets its own short summary. The class-level summary says that methods without an id go to all panels (0xFD). That stays true, because the id-less forms still broadcast.

`Cmd_Scene` is the one where the parameter names matter. Its payload comes from `function.Cmd_Others(type, value)`, and the new overload must keep that order after the id: `Cmd_Scene(byte id, byte type, byte value)`. The command centre calls `Cmd_Scene(0xCC, (byte)value)`. This still lands on the two-argument form, which now forwards `Cmd_Scene(AllPanels, type, value)`.

Here are two examples. `Cmd_ShowSN(true)` today calls `Set_SendCmd(0xFD, function.Cmd_ShowSN(true))`. After the change it calls `Cmd_ShowSN(0xFD, true)`, which makes exactly the same call, so the frame still carries FD at byte 2 and 01 at byte 3. `Cmd_ShowSN(5, true)` does not exist today. Afterwards it produces a frame with the same payload but 05 at byte 2. For merging, `Cmd_Merge(3)` still gives 7E, length, FD, 01, 20, 03, …, DA, and `Cmd_Merge(5, 3)` gives 7E, length, 05, 01, 20, 03, …, DA.

I deliberately leave the getters and the other per-panel methods alone, since they already take an id. I also leave `Cmd_Patch_Set` with its fixed value, because that is a separate question from addressing. Nothing about the payloads or the broadcast constant changes, so the wire protocol stays the same. The new overloads only expose an address the frame format already supports.

A test should pin down two things. First, for each of the six commands, the id-less call returns exactly the same bytes as the id overload called with `PJBaseCMD.AllPanels`. Second, calling with some other id, say 5, changes only byte 2 of the frame relative to the broadcast frame. For `Cmd_Merge`, it should also confirm that byte 5 equals `type` under both addressing modes, since that byte is patched in place. A compile-level check that `Cmd_Scene(0xCC, x)` still resolves to the broadcast form is covered by the existing callers building unchanged.

@@ -79,22 +79,54 @@
 
         public byte[] Cmd_ShowSN(bool swich)
         {
-            return PJTypeCMD.Set_SendCmd(AllPanels, function.Cmd_ShowSN(swich));
+            return Cmd_ShowSN(AllPanels, swich);
+        }
+
+        /// <summary>
+        /// Same payload as Cmd_ShowSN(bool), addressed to one panel instead of all panels.
+        /// </summary>
+        public byte[] Cmd_ShowSN(byte id, bool swich)
+        {
+            return PJTypeCMD.Set_SendCmd(id, function.Cmd_ShowSN(swich));
         }
 
         public byte[] Cmd_ShowAdd(bool swich)
         {
-            return PJTypeCMD.Set_SendCmd(AllPanels, function.Cmd_ShowAdd(swich));
+            return Cmd_ShowAdd(AllPanels, swich);
+        }
+
+        /// <summary>
+        /// Same payload as Cmd_ShowAdd(bool), addressed to one panel instead of all panels.
+        /// </summary>
+        public byte[] Cmd_ShowAdd(byte id, bool swich)
+        {
+            return PJTypeCMD.Set_SendCmd(id, function.Cmd_ShowAdd(swich));
         }
 
         public byte[] Cmd_UpdateAdd(byte type)
         {
-            return PJTypeCMD.Set_SendCmd(AllPanels, function.Cmd_UpdateAdd(type));
+            return Cmd_UpdateAdd(AllPanels, type);
+        }
+
+        /// <summary>
+        /// Same payload as Cmd_UpdateAdd(byte), addressed to one panel instead of all panels.
+        /// </summary>
+        public byte[] Cmd_UpdateAdd(byte id, byte type)
+        {
+            return PJTypeCMD.Set_SendCmd(id, function.Cmd_UpdateAdd(type));
         }
 
         public byte[] Cmd_UpdateSN(int value)
         {
-            return PJTypeCMD.Set_SendCmd(AllPanels, function.Cmd_UpdateSN(value));
+            return Cmd_UpdateSN(AllPanels, value);
+        }
+
+        /// <summary>
+        /// Same payload as Cmd_UpdateSN(int), addressed to one panel instead of all panels.
+        /// </summary>
+        public byte[] Cmd_UpdateSN(byte id, int value)
+        {
+            return PJTypeCMD.Set_SendCmd(id, function.Cmd_UpdateSN(value));
         }
 
         /// <summary>
@@ -102,17 +134,33 @@
         /// </summary>
         public byte[] Cmd_Merge(byte type)
         {
+            return Cmd_Merge(AllPanels, type);
+        }
+
+        /// <summary>
+        /// Same merge frame as Cmd_Merge(byte), addressed to one panel instead of all panels.
+        /// </summary>
+        public byte[] Cmd_Merge(byte id, byte type)
+        {
             // The returned payload is changed in place before framing, so byte 1 becomes type
-            // while its other bytes stay as built. With type 3 the frame reads 7E, length, FD, 01,
-            // 20, 03, and ends with DA.
+            // while its other bytes stay as built. With id FD and type 3 the frame reads 7E, length,
+            // FD, 01, 20, 03, and ends with DA; with id 5 the third byte is 05 instead.
             byte[] payload = function.Cmd_Merge(0x20);
             payload[1] = type;
-            return PJTypeCMD.Set_SendCmd(AllPanels, payload);
+            return PJTypeCMD.Set_SendCmd(id, payload);
         }
 
         public byte[] Cmd_Scene(byte type, byte value)
         {
-            return PJTypeCMD.Set_SendCmd(AllPanels, function.Cmd_Others(type, value));
+            return Cmd_Scene(AllPanels, type, value);
+        }
+
+        /// <summary>
+        /// Same payload as Cmd_Scene(byte, byte), addressed to one panel instead of all panels.
+        /// </summary>
+        public byte[] Cmd_Scene(byte id, byte type, byte value)
+        {
+            return PJTypeCMD.Set_SendCmd(id, function.Cmd_Others(type, value));
         }
     }
 }
